The ATM search and the bank search are written out twice almost from end to end. Each builds its own address, token header and send call, each walks the "data" array on its own, and each has its own copy of the same eight-field mapping. A change to the service contract has to be made twice, and a missed copy would make ATMs and banks behave differently without any error. Keep the steps the two searches have in common in one place. Requests, user state, parsed results and failures must stay exactly as they are.

Two searches are served here, one for ATMs around a coordinate and one for banks by bank code. What truly differs between them is the set of query parameters. Everything after that is the same: the address is built from SERVICEURL, the query is attached, a GET request is created, the token header is added, and the request goes out asynchronously with the caller's user state. Today SearchATM and SearchBanks each spell out that whole tail.

The reading side repeats the pattern. ParseAtmLocations parses the text, looks for the "data" array, maps each entry and keeps those whose IsInvalid is false. ParseBankLocations does the same job and differs in the mapping method it calls. Those two mapping methods, _ParseAtmLocation and _ParseBankLocation, assign the same eight properties from the same eight keys, and the comment on the second one even says that it uses the same field mapping as the first.

Nothing is broken in the results today, so the need is about upkeep. If the service renames "address.zip_code", or if the way the token is sent changes, somebody has to find both copies. Fixing only one compiles cleanly and leaves the two searches quietly out of step. The comment about the shared mapping states a rule that nothing enforces, and I prefer to have the code itself guarantee it.

I therefore want three private helpers. _SendSearchRequest takes the client, the finished parameters and the user state, and does everything from the UriBuilder to the send call. _ParseLocations turns response text into an array of locations. _ParseLocation maps a single entry. The overrides remain, because the base class calls them by name, but they shrink to what is particular to each search.

I considered going further and building the parameters in a common method as well. That does not pay off. The ATM query carries coordinates along with a radius and a page size taken from constants, while the bank query has its own literal radius, page size and page number. The only common ground is the "kind", "_radius" and "_per_page" names, and a helper with switches for the rest would be harder to read than two short runs of Add calls. Each search keeps its own parameters, in their present order.

Another route is to let ParseBankLocations simply call ParseAtmLocations. It is the shortest way, but it makes the bank path depend on something named after ATMs, and a later change meant only for ATMs would then leak into banks. A neutral private method with two thin callers keeps the two entry points independent, so either can grow its own step later without disturbing the other.

I also looked at passing the mapping method into the shared parser as a delegate. That would make sense if the two mappings differed in even one field. They do not, so a delegate parameter would only ever receive the same target. If the service one day describes banks differently, adding that parameter is a small step, and until then it would be an unused degree of freedom.

For a concrete request, take SearchATM with latitude 52.52, longitude 13.405 and some user state. Under the present lines the two coordinates are added as "_latitude" and "_longitude", the query goes onto the UriBuilder, and one GET with the token header is sent with false as the second argument and that user state as the third. Under the new lines the same parameters reach _SendSearchRequest, which performs the same calls in the same order with the same arguments. The request that leaves is identical.

For a response, take a "data" array with one entry whose "uid_vrnet" is 4711 and whose "bank_code" is "10000000", with coordinates, a name and an address filled in. Today the ATM path yields a location with ID 4711 and that bank code, and the bank path yields the same values through its own copy. Afterwards both go through _ParseLocation and produce the same ID, the same bank code and the same remaining six fields.

The awkward inputs need to keep their present outcome too. Text that parses to null gives an empty array, and so does a root without a "data" array. An entry whose "uid_vrnet" falls back to the default gets ID 0. With two such valid entries the parser returns both, and according to the existing comment the base class then keeps only the first. That collapse may deserve attention of its own, but changing how IDs are assigned would alter results, so I leave it alone and keep the comment with the mapping.

Failures matter as much as successes. The casts on the coordinates and strings stay as they are, so an entry that makes a cast throw today will probably throw the same exception afterwards, only with a different helper in the stack trace. I add no catch and no skipping of bad entries, because that would turn a visible failure into a shorter list, which is a separate decision from removing duplicates.

Some comments have to move along with the code. The remark that the user state comes back in the completion event and decides between bank and ATM parsing sits only in SearchATM, although it applies to both searches, so it belongs next to the shared send call. The description of the empty-array cases goes to the shared parser. The sentence that refers to _ParseAtmLocation by name would become false and disappears with the method it describes.

The names inside the shared code deserve a little care. The bank loop and the bank mapping currently call their entry jsAtm, a leftover that is harmless in a copy but misleading once a single method handles both kinds. I use jsEntry in the loop and in the mapping. None of this is visible outside: the helpers that vanish are private, and the four overrides keep their names, parameters and return types.

A test should pin down that the two paths agree. Feeding the same response text to both parsers should give arrays of equal length with equal field values, including an entry without "uid_vrnet", an entry that is invalid and a root without "data". On the request side, a stand-in client, if HttpClient allows one, should see one send per search with the token header and the unchanged user state, with "kind" set to "atm" for one and "bank" for the other. Those checks would hold before the rewrite as well as after it, which is exactly what I want from them.

@@ -51,17 +51,7 @@
 		vParams.Add("_latitude", nLatitude.ToString(aNFI));
 		vParams.Add("_longitude", nLongitude.ToString(aNFI));
 
-		UriBuilder aUriBuilder = new UriBuilder(SERVICEURL);
-		aUriBuilder.Query = vParams.ToString();
-
-		// The user state given here comes back in the completion event, where it decides between
-		// bank and ATM parsing.
-		HttpRequest aHttpRequest = new HttpRequest(aUriBuilder.Uri.ToString(), "GET", null);
-
-		aHttpRequest.AddRequestHeader("token", m_sAPIToken);
-
-		// start the asynchronous operation ...
-		aHttpClient.HttpSendRequestAsync(aHttpRequest, false, sUserstate);
+		_SendSearchRequest(aHttpClient, vParams, sUserstate);
 	}
 
 
@@ -80,6 +70,15 @@
 		vParams.Add("_per_page", "1000");
 		vParams.Add("_page", "1");
 
+		_SendSearchRequest(aHttpClient, vParams, sUserstate);
+	}
+
+
+	/// <summary>
+	/// Sends the given query to the service; used by both the ATM and the bank search.
+	/// </summary>
+	private void _SendSearchRequest(HttpClient aHttpClient, UrlQueryParams vParams, string sUserstate)
+	{
 		UriBuilder aUriBuilder = new UriBuilder(SERVICEURL);
 		aUriBuilder.Query = vParams.ToString();
 
@@ -87,16 +86,29 @@
 
 		aHttpRequest.AddRequestHeader("token", m_sAPIToken);
 
-		// start the asynchronous operation ...
+		// Start the asynchronous operation. The user state given here comes back in the completion
+		// event, where it decides between bank and ATM parsing.
 		aHttpClient.HttpSendRequestAsync(aHttpRequest, false, sUserstate);
 	}
 
 
+	protected override BankMapLocation[] ParseAtmLocations(string sData)
+	{
+		return _ParseLocations(sData);
+	}
+	
+	
+	protected override BankMapLocation[] ParseBankLocations(string sData)
+	{
+		return _ParseLocations(sData);
+	}
+
+
 	/// <summary>
-	/// Returns an empty array when the text parses to null or lacks a "data" array; invalid entries
-	/// are dropped here, and the base class checks again.
+	/// Reads ATM and bank responses alike. Returns an empty array when the text parses to null or
+	/// lacks a "data" array; invalid entries are dropped here, and the base class checks again.
 	/// </summary>
-	protected override BankMapLocation[] ParseAtmLocations(string sData)
+	private BankMapLocation[] _ParseLocations(string sData)
 	{
 		List<BankMapLocation> vList = new List<BankMapLocation>();
 
@@ -110,35 +122,9 @@
 		if (jsData == null)
 			return vList.ToArray();
 
-		foreach (JsonObject jsAtm in jsData)
+		foreach (JsonObject jsEntry in jsData)
 		{
-			BankMapLocation aLocation = _ParseAtmLocation(jsAtm);
-
-			if (!aLocation.IsInvalid)
-				vList.Add(aLocation);
-		}
-
-		return vList.ToArray();
-	}
-	
-	
-	protected override BankMapLocation[] ParseBankLocations(string sData)
-	{
-		List<BankMapLocation> vList = new List<BankMapLocation>();
-
-		JsonObject jsRoot = JsonObject.Parse(sData);
-
-		if (jsRoot == null)
-			return vList.ToArray();
-
-		JsonArray jsData = jsRoot["data"] as JsonArray;
-
-		if (jsData == null)
-			return vList.ToArray();
-
-		foreach (JsonObject jsAtm in jsData)
-		{
-			BankMapLocation aLocation = _ParseBankLocation(jsAtm);
+			BankMapLocation aLocation = _ParseLocation(jsEntry);
 
 			if (!aLocation.IsInvalid)
 				vList.Add(aLocation);
@@ -149,41 +135,22 @@
 	
 	
 	/// <summary>
+	/// Maps one "data" entry, ATM or bank.
 	/// When GetIfNotNaN yields the default 0, the base class's duplicate-ID check keeps only the
 	/// first such entry.
 	/// </summary>
-	private BankMapLocation _ParseAtmLocation(JsonObject jsAtm)
+	private BankMapLocation _ParseLocation(JsonObject jsEntry)
 	{
 		BankMapLocation aLocation = new BankMapLocation();
 
-		aLocation.ID = jsAtm.GetIfNotNaN<int>("uid_vrnet", 0);
-		aLocation.BankCode = (string)jsAtm["bank_code"];
-		aLocation.Latitude = (double)jsAtm["address.latitude"];
-		aLocation.Longitude = (double)jsAtm["address.longitude"];
-		aLocation.Name = (string)jsAtm["name"];
-		aLocation.Street = (string)jsAtm["address.street"];
-		aLocation.ZipCode = (string)jsAtm["address.zip_code"];
-		aLocation.City = (string)jsAtm["address.city"];
-
-		return aLocation;
-	}
-	
-	
-	/// <summary>
-	/// Uses the same field mapping as _ParseAtmLocation.
-	/// </summary>
-	private BankMapLocation _ParseBankLocation(JsonObject jsAtm)
-	{
-		BankMapLocation aLocation = new BankMapLocation();
-
-		aLocation.ID = jsAtm.GetIfNotNaN<int>("uid_vrnet", 0);
-		aLocation.BankCode = (string)jsAtm["bank_code"];
-		aLocation.Latitude = (double)jsAtm["address.latitude"];
-		aLocation.Longitude = (double)jsAtm["address.longitude"];
-		aLocation.Name = (string)jsAtm["name"];
-		aLocation.Street = (string)jsAtm["address.street"];
-		aLocation.ZipCode = (string)jsAtm["address.zip_code"];
-		aLocation.City = (string)jsAtm["address.city"];
+		aLocation.ID = jsEntry.GetIfNotNaN<int>("uid_vrnet", 0);
+		aLocation.BankCode = (string)jsEntry["bank_code"];
+		aLocation.Latitude = (double)jsEntry["address.latitude"];
+		aLocation.Longitude = (double)jsEntry["address.longitude"];
+		aLocation.Name = (string)jsEntry["name"];
+		aLocation.Street = (string)jsEntry["address.street"];
+		aLocation.ZipCode = (string)jsEntry["address.zip_code"];
+		aLocation.City = (string)jsEntry["address.city"];
 
 		return aLocation;
 	}
